GetFareQuote always prices against the search held in the session, for the suppliers whose quote is built from the search. If the customer has searched again since the result was found, the older result is quoted with the newer search's criteria and passengers. A caller that still has the right search cannot say so.

Let callers of GetFareQuote optionally hand over the AirSearch that the result came from, and have the quote use that one. Existing calls with only the result must behave as they do now. A log-on token kept in the session may still come from there.

GetFareQuote takes one argument, the result, yet two of its branches need a second input: the search. Both get it with SessionSearch(), which deserialises whatever the session holds under the AirSearch key at that moment. The search then goes into RetrieveFareQuote and again into the step that turns the reply into results. Nothing in those lines ties the session's search to the result being quoted, so the pairing is an assumption and not something the method is told.

The assumption holds while there is one search and the customer goes straight from it to a quote. It fails once the session's search has been replaced. Say search A is for two adults and search B, made later, is for one adult and one child, and the caller quotes a result from A. Today the local variable search is B in either branch, so B goes to the supplier call alongside a result from A. The quote is then probably priced for the wrong passengers, or the chosen fare is not found among the parsed results. With the caller able to pass A, search is A in both uses and B is not consulted by these branches.

The calls that exist pass one argument, for instance airResult = ObbeMex.AirServiceWS.GetFareQuote(airResult), so that form has to stay and keep its meaning. I keep the one-argument method as it is declared and add a second form that also takes the search. Both hand over to one private method that holds the supplier branches, so there is still a single list of suppliers to maintain.

The simplest route would be a nullable search with a fallback to the session when it is null. I do not want that. A caller who means to name a search but has lost it would silently get the session's search, which is exactly the mix-up this option is there to prevent. With no fallback, a null search fails at search.fz in the first of the two branches, the same way a missing session search fails there today. The parameter comment says the search must be given.

The private method therefore receives a way to obtain the search and not the search itself. The one-argument form passes SessionSearch, the other passes a lambda that returns the caller's object. This also keeps the timing: the session's search is read inside the two branches that use it and not before the supplier is known. Fetching it up front would make every quote pay for a deserialisation it may not need. Func comes from System, which is already imported.

For a one-argument call on a result of either supplier, searchOf() runs SessionSearch once, at the same point as the present line, and everything after it is unchanged. For a two-argument call the same statement yields the caller's object. One of the branches also takes its log-on token from the session, separately from the search. I leave that alone, since the token belongs to the log-on and not to the criteria, and I say so in the remarks. The other branch takes its SecurityGUID from search.fz, so an older search brings its own; whether the supplier still accepts it after a while has to be checked.

One difference deserves care. SessionSearch builds a new object from JSON each time, while a caller's search is the caller's own instance, and it is passed by ref to the Pricing constructor. Replacing the reference only affects the local variable, but if the constructor sets properties on the object, the caller will see them. That is probably harmless for a search used for quoting, but I would check it before a caller shares one instance between quotes.

A test should put B in the session, quote a result from A with A passed in, and check that the request to the supplier carries A's passengers, once for each of the two branches. A second should make the one-argument call and check that B is used. A third should pass null for the search and check that the session's search is not picked up in its place.

@@ -12,10 +12,41 @@
     /// adapter here goes through the JSON convention of AirSupplierJson (SUPPLIER_URL/Operation).
     /// The operations stand in pieces: AirServiceWS.BookingAndTicketing, .VoidAndCancel and
     /// .AncillariesAndRules (ancillaries, fare rules, queues, preferences).
+    /// A fare quote is made against the search in session, unless the caller hands over the
+    /// search that the result came from.
     /// </summary>
     public static partial class AirServiceWS
     {
+        /// <summary>Quotes a result of the search in session.</summary>
+        /// <param name="objAirResult">The result to quote.</param>
         public static AirResult GetFareQuote(AirResult objAirResult)
+        {
+            return FareQuoteFor(objAirResult, SessionSearch);
+        }
+
+        /// <summary>
+        /// Quotes a result against the search it came from, for when that is no longer the search
+        /// in session (the customer has searched again since, say).
+        /// </summary>
+        /// <remarks>
+        /// Only the suppliers that price from the search make use of it; the other adapters are
+        /// handed the result alone. A log-on token kept in the session is still taken from there.
+        /// </remarks>
+        /// <param name="objAirResult">The result to quote.</param>
+        /// <param name="searchOfResult">
+        /// The search that gave the result. It must be given: the search in session does not
+        /// stand in for a missing one.
+        /// </param>
+        public static AirResult GetFareQuote(AirResult objAirResult, AirSearch searchOfResult)
+        {
+            return FareQuoteFor(objAirResult, () => searchOfResult);
+        }
+
+        /// <summary>
+        /// The quote from the supplier's adapter; searchOf is called only for the suppliers that
+        /// price from the search.
+        /// </summary>
+        private static AirResult FareQuoteFor(AirResult objAirResult, Func<AirSearch> searchOf)
         {
             if (objAirResult.Supplier == En_Provider.Babylon.ToString())
             {
@@ -31,13 +62,13 @@
             }
             if (objAirResult.Supplier == En_Provider.FlyDubai.ToString())
             {
-                AirSearch search = SessionSearch();
+                AirSearch search = searchOf();
                 string reply = Air.Fz.FareQuoteRQ.RetrieveFareQuote(Shared.Value("Fz_PricingURL"), search.fz?.SecurityGUID, Air.Fz.Shared.CarrierCode, Shared.Value("Currency_Default"), search.fz?.IATAN_No, search, objAirResult, En_Provider.FlyDubai.ToString());
                 return Air.Fz.FareQuoteRQ.Chosen(new Air.Fz.Pricing(ref search).ToAirResultV1(reply), objAirResult, r => r.fzFareTypeId);
             }
             if (objAirResult.Supplier == En_Provider.SalamAir.ToString())
             {
-                AirSearch search = SessionSearch();
+                AirSearch search = searchOf();
                 int id = objAirResult.MultiSupplierId;
                 string reply = Air.Fz.FareQuoteRQ.RetrieveFareQuote(Shared.Value("SalamAir_PricingURL", id), STPSessionHelper.HttpContextHelper.Current.Session.GetString(En_Session.SalamAir_LogOnTokenSTP.ToString()),
                     Shared.Value("SalamAir_CarrierCode"), Shared.Value("SalamAir_Currency", id), Shared.Value("SalamAir_IATANum"), search, objAirResult, En_Provider.SalamAir.ToString());
